The delete button for media entries is shown or hidden purely from the offline flag, the behaviour mode and a fixed list of contexts. A view that creates the option has no say: if the selected entry cannot be removed right now, or deletion makes no sense in one of its contexts, the button still appears. Let the creator of the option optionally supply its own condition, told which context is being asked about and consulted each time visibility is evaluated. It may only hide the button, never reveal it where it is hidden today. Creating the option without a condition must behave as now.

The visibility closure works as a chain of refusals followed by a switch. The offline flag comes first, then the behaviour mode, where ReadOnly and Integrator both return false, and finally the context. Once the context matches one of the listed cases, the answer is a flat true. Nothing about the entry or the view that owns the menu takes part in that last step, and the class has no constructor or state through which a view could contribute anything. So the need comes from the final return: it treats a supported context as sufficient, when it is really only necessary.

The smallest opening is a condition handed over when the option is created and consulted where the listed contexts currently return true. I want it to receive the context, because both GetMenuBarItem and IsVisible take the context as an argument, so a single option object can serve several of them. A plain parameterless condition would force a view to create one option per context just to tell them apart. With the context passed in, the same delegate can answer "not in this context" and "not at this moment", which are the two cases that matter here.

Another route would be to take a set of contexts to leave out. That reads nicely, but it only covers the static half: it cannot express that an entry is temporarily not removable. A delegate evaluated inside the closure covers both, since the closure computes its answer every time it is invoked. Adding a parameter to IsVisible or GetMenuBarItem is less attractive, because the class implements IMenuBarOption and both methods are probably part of that interface, so the other options would be drawn into a change that concerns only deletion.

The position of the check matters. The header promises an order, and offline is tested first so that no other state is read without a connection. A view's condition may well read such state, so it has to run after the offline test. Putting it in the supported cases of the switch, after the mode test as well, gives that for free. It also means the condition is never asked about a context that refuses the button anyway, and that it cannot turn a false into a true. That last property is the one I care about most: a view can narrow the button's visibility but not widen it.

Take a condition that returns false for MediaModuleOn and true for everything else, with the application online and the behaviour mode neither ReadOnly nor Integrator. Today there is nowhere to put that condition, and MediaModuleOn yields true. With the new constructor MediaModuleOn yields false, while TVShowEpisodeSynopsis still yields true because the condition accepts it. If the mode is ReadOnly, both yield false and the condition is not called at all. With an option built without a condition, MediaModuleOn yields true exactly as it does now.

Compatibility hinges on one detail of the language: declaring a constructor with a parameter removes the implicit parameterless one. Existing code probably creates the option with no arguments, possibly through reflection, so I keep an explicit parameterless constructor rather than relying on a default argument, which a reflective creation would not honour. It passes null on, and null means there is no condition, so the supported contexts keep answering true. The two comments also need care: the header lists the checks in order and would miss the last one, and the remark that nine contexts show the button becomes too strong once a condition can refuse.

A test should pin down four things: no condition leaves the listed contexts visible; a refusing condition hides them; an accepting condition does not reveal a context outside the list; and a condition that records its calls is never invoked while offline or in ReadOnly or Integrator mode. It is also worth invoking the same returned delegate twice with the condition's answer changed in between, since a view whose state moves on depends on the result not being fixed when the closure is created.

@@ -1,8 +1,9 @@
 /*
  * Supplies the generic delete button for media entries across movie views, TV show views and media
  * modules. GetMenuBarItem wires the button to DeleteSelected, which the group delete option
- * shares. IsVisible returns a closure that checks, in order, the offline flag, the behaviour mode
- * and the context.
+ * shares. IsVisible returns a closure that checks, in order, the offline flag, the behaviour mode,
+ * the context and, when the creator of the option supplied one, its own condition. That condition
+ * can hide the button but never reveal it.
  */
 using Assets.Scripts.Business.CrossBarEnums;
 using Assets.Scripts.Controllers;
@@ -17,6 +18,27 @@
 {
     class DeleteMediaOption : IMenuBarOption
     {
+        // Extra condition of the view that creates the option, or null when there is none.
+        private readonly Func<MenuBarContextsEnum, bool> _canDelete;
+
+        // Shows the button in every supported context.
+        public DeleteMediaOption()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the option with a condition of the calling view.
+        /// </summary>
+        /// <param name="canDelete">
+        /// Receives the context and returns false to hide the button. It is evaluated each time the
+        /// visibility is asked for, and only when the button would otherwise be shown.
+        /// </param>
+        public DeleteMediaOption(Func<MenuBarContextsEnum, bool> canDelete)
+        {
+            _canDelete = canDelete;
+        }
+
         public MenuBarItem GetMenuBarItem(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
             return new MenuBarItem()
@@ -42,8 +64,9 @@
                 if (behaviour == RenvetecBehaviourModeEnum.ReadOnly || behaviour == RenvetecBehaviourModeEnum.Integrator)
                     return false;
 
-                // Nine contexts show the button. The two search contexts are absent, so a search
-                // result offers edit and subtitle download but no deletion.
+                // Nine contexts can show the button. The two search contexts are absent, so a search
+                // result offers edit and subtitle download but no deletion, whatever the view's own
+                // condition says.
                 switch (context)
                 {
                     case MenuBarContextsEnum.MovieButton:                    
@@ -55,7 +78,9 @@
                     case MenuBarContextsEnum.TVShowEpisodeSynopsis:
                     case MenuBarContextsEnum.MediaModuleButtonOn:
                     case MenuBarContextsEnum.MediaModuleOn:
-                        return true;
+                        // Asked last, so the view's condition is never run while offline, in a
+                        // refused mode or for an unsupported context.
+                        return _canDelete == null || _canDelete(context);
                     default:
                         return false;
                 };
